The sign-in screen fills its user ID drop-down only once, when it loads. If someone opens "New company and farm..." from this screen and creates a company, its new user is not in the list when they return to sign in. They have to type the name or reopen the screen. The list also shows a name twice when two cookie files hold the same user, and shows a blank entry for a cookie whose name field is empty. The drop-down should offer each saved user once, with no blanks, and should include users created from this screen.

Today the Load handler does all the work of filling the drop-down. It creates the cookie folder under application data if it is missing. It then walks `Cookies.FindCookieFiles(di)`, splits each file's text on semicolons and adds `items[1].TrimEnd('\r', '\n')` to `cboUserName.Items` whenever there are at least two fields. Nothing else in the form touches the list after that.

The comment above that folder line already names the flow that exposes the problem. The new company screen writes the new users' cookies into that same folder. This form opens that screen from `lnkNewCoFarm_LinkClicked` as an MDI child that shares the service object, and then keeps no link to it. When the new company screen closes, the sign-in form is still open with the list it read at load time. The user just created is missing from the drop-down, even though their cookie is now on disk.

The list also has two smaller flaws. Names are never compared with each other, so if two cookie files carry the same second field, for example "bob\r\n" in both, the drop-down shows "bob" twice. Only carriage returns and line feeds are trimmed, so a cookie whose second field is "  \r\n" adds an entry of two spaces. The user can pick that entry, and Sign In then rejects it with "Enter your user ID and password." because it trims the text to nothing.

I want one routine that builds the list from the cookie folder, and I want to call it both from Load and whenever a new company screen opened here closes. The Load handler shrinks to a call to `LoadUserNames`. The folder creation and the cookie walk move into that routine unchanged in substance, so the folder is still created before anything is read.

The routine has to start from an empty list, because it now runs more than once. That means `cboUserName.Items.Clear()` before the walk. Clearing a drop-down-style combo box can also reset its edit text. Someone may already have typed part of a user ID before opening the new company screen, so I keep `cboUserName.Text` in a local before clearing and put it back afterwards. If the kept text matches one of the reloaded names, the box simply shows it selected. I wrap the refill in `BeginUpdate` and `EndUpdate` inside a try/finally so the box does not redraw once per added name, and so it is never left in update mode if reading a cookie throws.

For duplicates I keep a `HashSet<string>` of the names already added and add a name only when `seen.Add(name)` returns true. This needs `System.Collections.Generic` in the usings. I use an ordinal comparer rather than an ignore-case one. How the service matches user names by case still has to be checked, and "Bob" and "bob" may well be different accounts there. Folding them together could hide one of them. Exact matching removes the real duplicate without guessing.

The name is now taken with `Trim()` instead of `TrimEnd('\r', '\n')`. `Trim()` still drops the line endings the old call removed, and it also drops surrounding spaces and tabs. This changes nothing about who can sign in, because Sign In already calls `cboUserName.Text.Trim()` before looking the user up. It does mean "bob" and "bob " now count as the same name, which is right, since both would sign in as "bob". After trimming, an empty name is skipped, just as a cookie with a single field already adds nothing.

For the refresh I subscribe to the new company form's `FormClosed` event in the link handler, before `Show()`. The handler reloads the list. The sign-in screen can be closed while the new company screen is still open, for example if the user cancels sign-in and carries on there. So the handler checks `IsDisposed` first and does nothing once this form is gone, rather than touching disposed controls. If the new company screen is closed without creating anything, the reload just produces the same list, which is harmless.

I considered refreshing the list when the combo box drops down, or watching the cookie folder with a file watcher. Reading the folder on every drop-down adds disk work on each click for a change that only happens in one known place. A watcher brings threading and file-locking questions into a small dialog. The only path in this form that can add a user is the new company link, and its closing is the natural moment to look again. The forgotten-password link creates no users, so it needs no hook.

Sign In itself is left alone. That covers the field check, the user lookup, the device lockout test, the password comparison with its counter and lockout call, the ticket creation, and the hand-over to `FarmEntryScreen`. The Cancel button and the forgotten-password link are unchanged too. `EnableMenu` keeps its signature because frmCurrentFarm calls it directly. The main window still creates this form and looks for it among its MDI children, and nothing about its type or constructor changes.

Take two cookies whose second fields are "bob\r\n" and "bob\r\n", plus a third whose second field is "  \r\n". With the present lines the drop-down holds "bob", "bob" and "  ". With the new lines it holds only "bob". Now take a screen that loaded with "bob" only, where the user opens the new company screen and creates a user whose cookie holds "alice". Under the present lines the list stays "bob" until the sign-in screen is reopened. Under the new lines, closing the new company screen reloads the folder and the list becomes "bob" and "alice", in the order `FindCookieFiles` returns the files. Anything typed in the box before the reload is still there afterwards.

The header comment at the top of the file says Load fills the drop-down. I extend it to say that each name appears once and that the list is filled again when the new company screen closes. The per-cookie explanation that sat inside the Load loop moves into the summary of the new routine and now mentions blank names and repeats.

A test should write two cookie files with the same user name and one with a blank name, open the sign-in screen, and check that the combo box holds that name exactly once and nothing blank. A second test should open the new company screen from the link, drop a new cookie into the folder, close that screen, and check that the new name is in the list and that text typed beforehand is still in the box. A third should close the sign-in screen before the new company screen and check that closing the latter raises nothing.

@@ -1,5 +1,6 @@
 /*
- * Load fills the user ID drop-down from the names saved in cookie files. Sign In checks the
+ * Load fills the user ID drop-down from the names saved in cookie files, each name once, and
+ * the list is filled again whenever the new company screen closes. Sign In checks the
  * fields, the user record, the device lockout and then the password, in that order, and each
  * failure ends the click with a status message and a beep. Only a passing check creates a ticket
  * and copies it and the user to the main window, found as the MDI parent or else the owner. The
@@ -7,6 +8,7 @@
  * form's service object, and EnableMenu is shared with frmCurrentFarm.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -61,18 +63,45 @@
 
 		private void frmFarmLogin_Load(object sender, EventArgs e)
 		{
+			LoadUserNames();
+		}
+
+		/// <summary>
+		/// Fills the user ID drop-down afresh from the cookie files, keeping what is typed in the
+		/// box. Each cookie is split on semicolons, and its second field, without surrounding white
+		/// space, is taken as the user name; a cookie with a single field or a blank name adds
+		/// nothing, and a name already in the list is not added again.
+		/// </summary>
+		private void LoadUserNames()
+		{
 			// The cookie folder must exist: frmNewCoFarm writes the new users' cookies there.
 			DirectoryInfo di = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Cookies.AuthorCompany, Cookies.CookieFolderName));
-			foreach (FileInfo fi in Cookies.FindCookieFiles(di))
-			{
-				// Each cookie is split on semicolons, and its second field, without line endings,
-				// is taken as the user name; a cookie with a single field adds nothing.
-				string[] items = Cookies.ReadCookieFile(fi).Split(';');
-				if (items.Length > 1)
+			string typed = cboUserName.Text;
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			cboUserName.BeginUpdate();
+			try
+			{
+				cboUserName.Items.Clear();
+				foreach (FileInfo fi in Cookies.FindCookieFiles(di))
 				{
-					cboUserName.Items.Add(items[1].TrimEnd('\r', '\n'));
+					string[] items = Cookies.ReadCookieFile(fi).Split(';');
+					if (items.Length < 2)
+					{
+						continue;
+					}
+					// Sign In trims the user ID, so names differing only in white space are one user.
+					string name = items[1].Trim();
+					if (name.Length > 0 && seen.Add(name))
+					{
+						cboUserName.Items.Add(name);
+					}
 				}
 			}
+			finally
+			{
+				cboUserName.EndUpdate();
+			}
+			cboUserName.Text = typed;
 		}
 
 		private void btnLogin_Click(object sender, EventArgs e)
@@ -188,8 +217,19 @@
 		{
 			frmNewCoFarm newForm = new frmNewCoFarm();
 			newForm.FWS = FWS;
+			// The new company's users get cookies there; list them once the screen closes.
+			newForm.FormClosed += new FormClosedEventHandler(newCoFarm_FormClosed);
 			newForm.MdiParent = MdiParent;
 			newForm.Show();
+		}
+
+		private void newCoFarm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// This screen may have been closed before the new company screen was.
+			if (!IsDisposed)
+			{
+				LoadUserNames();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
